On the summary page of a weld report, any row value too long for its column is wrapped and then cut off at the bottom of the cell, with nothing to show that part of it is missing. The serial and owner labels above the row have the same problem. On a printed weld record this can pass for the full value.

Show such text smaller, down to 60 percent of its normal size, so that it fits its box. If it still does not fit, end it with an ellipsis. Text that already fits, the RDF differences, the column layout and the title stay as they are.

The row on the summary page is drawn with one `g.DrawString` call per value, each given `_Sum_Font_Bold` and a rectangle made from the column's X and width plus the shared `bodyColumnY` and `bodyColumnHeight`. GDI+ wraps text at the width of that rectangle and clips it at the bottom. Nothing in these calls checks whether the wrapped text is taller than the cell, so a long value loses its tail without any sign of it.

Some columns are much more exposed than others. For RDF files the job reference cell holds `project` and `projectweld` joined by " - ", and the weld number sits at the end, which is the first part to go when the text wraps too far. The clamped and scraped cell breaks onto a second line there, so it always needs room for two lines. The manufacturer and the operator are free text and can be any length.

The three labels in `SUMMARY_WUD` share the weakness. They go into boxes 160 wide and 15 high, and a height of 15 leaves little room for a wrapped second line. Since `serial`, `owner1` and `owner2` arrive as strings, they are probably translated captions, and some languages need noticeably more letters than others.

To see it in numbers, I take a cell 80 wide and 30 high and assume a font whose line height is 14. The RDF value "P12 - 7" takes one line, 14 against 30, and prints whole. A project name that wraps to three lines needs 42, so today the third line is mostly clipped away and the weld number with it. A reader of the page has no means of telling that cell from a complete one.

I want the text to adapt to the cell rather than the cell to the text. Growing the row would mean a new height for the borders too, and probably for whatever `SUMMARY_RECT_BODY_POS` lays out for the same columns. Widening a column has the same drawback, because the X and width pairs are shared. Shrinking the text stays inside one rectangle and disturbs nothing around it.

So I add `DrawFittedText`, which takes the text, the normal font and the cell. It starts at 100 percent of the font size, measures, and goes down in steps of 5 until the text fits or it reaches 60. Working in percent and carrying over `font.Unit`, `font.Style` and the family means it makes no assumption about which unit or size the caller's font uses. The same method therefore serves both `_Sum_Font_Bold` and `ar_9_bol`.

The measuring needs some care. The height returned by `MeasureString` includes a little padding around the text, so comparing it directly with a tight box such as the 15-high labels could shrink a label that prints perfectly well today. I use the number of lines it reports instead and multiply that by `GetHeight(g)`, the real line spacing on this surface. The layout area passed in has the cell's width and a practically unlimited height, so every wrapped line is counted, including the pieces of a single word that is wider than the column.

With the same three-line value, the present code draws at full size and clips. Under the new method the steps give line heights of 13.3, 12.6, 11.9 and so on; if the text keeps wrapping to three lines, it first fits at 70 percent, where three lines of 9.8 make 29.4 against 30. Usually it would stop earlier, since smaller letters also wrap less: if it already falls to two lines at 85 percent, two lines of 11.9 make 23.8 and the search ends there. "P12 - 7" fits at 100 percent and is drawn at its usual size.

The two-line clamped and scraped cell behaves well too. If the row were only 24 high with that font, two lines would need 28 and the second would be clipped today. The new method rejects 95 and 90 percent, the latter at 25.2, and settles on 85 percent with 23.8. Both halves of the value stay readable.

There has to be a floor, because print that nobody can read is no better than clipped print. At 60 percent the method stops shrinking and sets `StringTrimming.EllipsisCharacter` together with `StringFormatFlags.LineLimit`. The line limit matters here: without it the last line may be one that is half clipped, and the ellipsis would be lost along with it. The cost is that a cell lower than a single line at 60 percent would probably come out empty, but a row that low cannot hold a readable value anyway.

The two branches on `FileType` repeat thirteen calls to vary only two texts. If I switched every call in both, I would have to keep two long lists in step for no gain. I work out the job reference text and the clamped and scraped text first, then draw the row once. The RDF form keeps "/" followed by a line break, and the other form keeps the plain "/". Each value still goes into the same rectangle as before, so the comment over the borders, which says they reuse the text's rectangles, remains true.

A null or empty value needs no special handling. `MeasureString` reports no lines for it, zero is not more than the cell height, and `DrawString` then paints nothing, just as it does at present. Each font and format that the loop creates sits in a `using` block, so the handles are released even when a step is skipped with `continue`. In the worst case one value takes nine measurements, which is negligible for a single row on a page.

I leave the title alone. It has its own box, 1110 wide and 55 high, and its own alignment through `Align_Centre`, so it is far less likely to run out of room, and passing its format through the fitting code would complicate the method for little benefit. One visible consequence I accept is that values in the same row may be printed at different sizes. Shrinking the whole row to match its longest value would punish twelve good cells for one long one.

A test can draw onto a bitmap's `Graphics` and look at the pixels. A short value in a roomy cell should match a plain `DrawString` with the same font and rectangle. A value that wraps to one line too many should leave ink for its last characters inside the cell, and an absurdly long one should stay within the cell without throwing. For the row itself, the cases worth pinning are the RDF and the other form of the job reference and clamped cells, since those two texts are now chosen ahead of the drawing.

@@ -5,7 +5,8 @@
  * height. Last, it outlines every cell in gray. The same pairs go to SUMMARY_RECT_BODY_POS and to
  * the text and border rectangles, so a column moves only if all of them change together.
  * DrawImageOnPaper scales an image file to fit a rectangle without distortion and centers it
- * there.
+ * there. DrawFittedText does the same job for text: it shrinks a row value or label that is too
+ * long for its box, and ends it with an ellipsis if it is still too long at the smallest size.
  */
 #region Directives
 using System;
@@ -21,7 +22,8 @@
     /// Each string value lands in the cell formed by its paired position arguments, at bodyColumnY
     /// with height bodyColumnHeight. For the fitting and manufacturer columns, the _a argument acts
     /// as the X position and the _c argument as the width, just as the ...X/...Width pairs do for
-    /// the others.
+    /// the others. A value too long for its cell is drawn smaller, so neighbouring cells can show
+    /// different text sizes.
     /// </summary>
     private void SUMMARY___(string summary, string productcode, string serial, string cali_done, string cali_due, string owner1, string owner2, string firmware, string weld, string datetime, string op, string reference, string volt, string fitting, string manufacturer, string cooltime, string act_cooltime, string weldtime, string act_weldtime, string clamped, string scraped, string status, string project, string projectweld,int weldX, int weldWidth,
         int dateTimeX, int dateTimeWidth,
@@ -58,43 +60,26 @@
         // regardless of the column layout passed in.
         g.DrawString(summary, new Font("Lucia Sans", 24, FontStyle.Regular),
             Brushes.Black, new Rectangle(22, 120, 1110, 55), Align_Centre);
-        // The two branches differ in only two cells. For RDF, the job reference column shows
-        // project and projectweld joined by " - " (for example "P12" and "7" give "P12 - 7")
-        // instead of reference. RDF also breaks clamped/scraped onto two lines with "\n", which
-        // needs bodyColumnHeight tall enough for a second line.
-        if (FileType == FileType.RDF)
-        {
-            g.DrawString(weld, _Sum_Font_Bold, Brushes.Black, new Rectangle(weldX, bodyColumnY, weldWidth, bodyColumnHeight));
-            g.DrawString(datetime, _Sum_Font_Bold, Brushes.Black, new Rectangle(dateTimeX, bodyColumnY, dateTimeWidth, bodyColumnHeight));
-            g.DrawString(op, _Sum_Font_Bold, Brushes.Black, new Rectangle(operatorX, bodyColumnY, operatorWidth, bodyColumnHeight));
-            g.DrawString(project+" - "+projectweld, _Sum_Font_Bold, Brushes.Black, new Rectangle(jobRefX, bodyColumnY, jobRefWidth, bodyColumnHeight));
-            
-            g.DrawString(volt, _Sum_Font_Bold, Brushes.Black, new Rectangle(voltageX, bodyColumnY, voltageWidth, bodyColumnHeight));
-            g.DrawString(fitting, _Sum_Font_Bold, Brushes.Black, new Rectangle(fitting_a, bodyColumnY, fitting_c, bodyColumnHeight));
-            g.DrawString(manufacturer, _Sum_Font_Bold, Brushes.Black, new Rectangle(manufacturer_a, bodyColumnY, manufacturer_c, bodyColumnHeight));
-            g.DrawString(cooltime, _Sum_Font_Bold, Brushes.Black, new Rectangle(tarCoolX, bodyColumnY, tarCoolWidth, bodyColumnHeight));
-            g.DrawString(act_cooltime, _Sum_Font_Bold, Brushes.Black, new Rectangle(actCoolX, bodyColumnY, actCoolWidth, bodyColumnHeight));
-            g.DrawString(weldtime, _Sum_Font_Bold, Brushes.Black, new Rectangle(tarWeldTimeX, bodyColumnY, tarWeldTimeWidth, bodyColumnHeight));
-            g.DrawString(act_weldtime, _Sum_Font_Bold, Brushes.Black, new Rectangle(actWeldTimeX, bodyColumnY, actWeldTimeWidth, bodyColumnHeight));
-            g.DrawString(clamped + "/\n" + scraped, _Sum_Font_Bold, Brushes.Black, new Rectangle(clampScrX, bodyColumnY, clampScrWidth, bodyColumnHeight));
-            g.DrawString(status, _Sum_Font_Bold, Brushes.Black, new Rectangle(weldStatusX, bodyColumnY, weldStatusWidth, bodyColumnHeight));
-        }
-        else
-        {
-            g.DrawString(weld, _Sum_Font_Bold, Brushes.Black, new Rectangle(weldX, bodyColumnY, weldWidth, bodyColumnHeight));
-            g.DrawString(datetime, _Sum_Font_Bold, Brushes.Black, new Rectangle(dateTimeX, bodyColumnY, dateTimeWidth, bodyColumnHeight));
-            g.DrawString(op, _Sum_Font_Bold, Brushes.Black, new Rectangle(operatorX, bodyColumnY, operatorWidth, bodyColumnHeight));
-            g.DrawString(reference, _Sum_Font_Bold, Brushes.Black, new Rectangle(jobRefX, bodyColumnY, jobRefWidth, bodyColumnHeight));
-            g.DrawString(volt, _Sum_Font_Bold, Brushes.Black, new Rectangle(voltageX, bodyColumnY, voltageWidth, bodyColumnHeight));
-            g.DrawString(fitting, _Sum_Font_Bold, Brushes.Black, new Rectangle(fitting_a, bodyColumnY, fitting_c, bodyColumnHeight));
-            g.DrawString(manufacturer, _Sum_Font_Bold, Brushes.Black, new Rectangle(manufacturer_a, bodyColumnY, manufacturer_c, bodyColumnHeight));
-            g.DrawString(cooltime, _Sum_Font_Bold, Brushes.Black, new Rectangle(tarCoolX, bodyColumnY, tarCoolWidth, bodyColumnHeight));
-            g.DrawString(act_cooltime, _Sum_Font_Bold, Brushes.Black, new Rectangle(actCoolX, bodyColumnY, actCoolWidth, bodyColumnHeight));
-            g.DrawString(weldtime, _Sum_Font_Bold, Brushes.Black, new Rectangle(tarWeldTimeX, bodyColumnY, tarWeldTimeWidth, bodyColumnHeight));
-            g.DrawString(act_weldtime, _Sum_Font_Bold, Brushes.Black, new Rectangle(actWeldTimeX, bodyColumnY, actWeldTimeWidth, bodyColumnHeight));
-            g.DrawString(clamped + "/" + scraped, _Sum_Font_Bold, Brushes.Black, new Rectangle(clampScrX, bodyColumnY, clampScrWidth, bodyColumnHeight));
-            g.DrawString(status, _Sum_Font_Bold, Brushes.Black, new Rectangle(weldStatusX, bodyColumnY, weldStatusWidth, bodyColumnHeight));
-        }
+        // RDF differs in only two cells. Its job reference column shows project and projectweld
+        // joined by " - " (for example "P12" and "7" give "P12 - 7") instead of reference, and it
+        // breaks clamped/scraped onto two lines with "\n".
+        bool isRdf = FileType == FileType.RDF;
+        string jobRefText = isRdf ? project + " - " + projectweld : reference;
+        string clampScrText = clamped + (isRdf ? "/\n" : "/") + scraped;
+
+        DrawFittedText(g, weld, _Sum_Font_Bold, new Rectangle(weldX, bodyColumnY, weldWidth, bodyColumnHeight));
+        DrawFittedText(g, datetime, _Sum_Font_Bold, new Rectangle(dateTimeX, bodyColumnY, dateTimeWidth, bodyColumnHeight));
+        DrawFittedText(g, op, _Sum_Font_Bold, new Rectangle(operatorX, bodyColumnY, operatorWidth, bodyColumnHeight));
+        DrawFittedText(g, jobRefText, _Sum_Font_Bold, new Rectangle(jobRefX, bodyColumnY, jobRefWidth, bodyColumnHeight));
+        DrawFittedText(g, volt, _Sum_Font_Bold, new Rectangle(voltageX, bodyColumnY, voltageWidth, bodyColumnHeight));
+        DrawFittedText(g, fitting, _Sum_Font_Bold, new Rectangle(fitting_a, bodyColumnY, fitting_c, bodyColumnHeight));
+        DrawFittedText(g, manufacturer, _Sum_Font_Bold, new Rectangle(manufacturer_a, bodyColumnY, manufacturer_c, bodyColumnHeight));
+        DrawFittedText(g, cooltime, _Sum_Font_Bold, new Rectangle(tarCoolX, bodyColumnY, tarCoolWidth, bodyColumnHeight));
+        DrawFittedText(g, act_cooltime, _Sum_Font_Bold, new Rectangle(actCoolX, bodyColumnY, actCoolWidth, bodyColumnHeight));
+        DrawFittedText(g, weldtime, _Sum_Font_Bold, new Rectangle(tarWeldTimeX, bodyColumnY, tarWeldTimeWidth, bodyColumnHeight));
+        DrawFittedText(g, act_weldtime, _Sum_Font_Bold, new Rectangle(actWeldTimeX, bodyColumnY, actWeldTimeWidth, bodyColumnHeight));
+        DrawFittedText(g, clampScrText, _Sum_Font_Bold, new Rectangle(clampScrX, bodyColumnY, clampScrWidth, bodyColumnHeight));
+        DrawFittedText(g, status, _Sum_Font_Bold, new Rectangle(weldStatusX, bodyColumnY, weldStatusWidth, bodyColumnHeight));
         // The borders reuse exactly the rectangles given to the text, so each value is framed by
         // its own cell.
         g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(weldX, bodyColumnY, weldWidth, bodyColumnHeight));
@@ -110,6 +95,41 @@
         g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(actWeldTimeX, bodyColumnY, actWeldTimeWidth, bodyColumnHeight));
         g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(clampScrX, bodyColumnY, clampScrWidth, bodyColumnHeight));
         g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(weldStatusX, bodyColumnY, weldStatusWidth, bodyColumnHeight));
+    }
+
+    /// <summary>
+    /// Draws text in black inside cell, at the size of font if the wrapped lines fit the height and
+    /// otherwise at the first smaller size that fits, in steps of 5 percent. Text that is still too
+    /// tall at 60 percent is drawn at that size and ends in an ellipsis.
+    /// </summary>
+    private void DrawFittedText(Graphics g, string text, Font font, Rectangle cell)
+    {
+        const int smallestPercent = 60;
+        for (int percent = 100; percent >= smallestPercent; percent -= 5)
+        {
+            using (var sized = new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit))
+            using (var format = new StringFormat())
+            {
+                // The lines are counted without a height limit. The height MeasureString returns
+                // includes padding, so the line spacing is used to get the height really needed.
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(text, sized, new SizeF(cell.Width, 999999), format, out charactersFitted, out linesFilled);
+                bool fits = linesFilled * sized.GetHeight(g) <= cell.Height;
+                if (!fits && percent > smallestPercent)
+                {
+                    continue;
+                }
+                if (!fits)
+                {
+                    // LineLimit keeps the ellipsis off a line that is itself half clipped.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                }
+                g.DrawString(text, sized, Brushes.Black, cell, format);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -156,13 +176,13 @@
     /// <summary>
     /// Writes serial, owner1 and owner2, each followed by a colon, in ar_9_bol. They sit in 160x15
     /// boxes along y=170, starting at x 305, 495 and 685, so the boxes are 190 apart with 30 pixels
-    /// between them.
+    /// between them. A label too long for its box is drawn smaller.
     /// </summary>
     private void SUMMARY_WUD(string serial, string owner1, string owner2, string cali_done, string cali_due, Graphics g)
     {
-        g.DrawString(serial + ":", ar_9_bol, Brushes.Black, new Rectangle(305, 170, 160, 15));
-        g.DrawString(owner1 + ":", ar_9_bol, Brushes.Black, new Rectangle(495, 170, 160, 15));
-        g.DrawString(owner2 + ":", ar_9_bol, Brushes.Black, new Rectangle(685, 170, 160, 15));
+        DrawFittedText(g, serial + ":", ar_9_bol, new Rectangle(305, 170, 160, 15));
+        DrawFittedText(g, owner1 + ":", ar_9_bol, new Rectangle(495, 170, 160, 15));
+        DrawFittedText(g, owner2 + ":", ar_9_bol, new Rectangle(685, 170, 160, 15));
     }
 }
 }
